In total value mode, changing a cost unit's quantity or unit value leaves the other figure as it was, so quantity times unit value no longer matches the total. The entered total should stay fixed and the other figure should follow it, keeping the breakdown trustworthy.

The Quantity branch in handleCalculations explicitly excludes CostEditMode.TotalValue along with LumpSum, and a UnitValue change has no branch for TotalValue mode either. Take a unit named Labor with LaborTotalValue 90, LaborQuantity 3 and LaborUnitValue 30. Setting the quantity to 2 leaves the unit value at 30, so the breakdown says 60 while the total says 90. Setting the unit value to 45 instead leaves the quantity at 3, which suggests 135.

In this mode the total is the figure the user commits to, so neither change should go through calculateTotalValue. For quantity, the branch already has the right path: UnitPriceCalculated calls calculateUnitValue, which derives total over quantity. I let TotalValue into that branch and add it to the same inner condition, so quantity 2 now gives a unit value of 45. LumpSum stays excluded. For the unit value I add a separate branch that divides the total by the new unit value, so 45 gives quantity 2. I do not rely on calculateQuantity there, because it probably only fills a quantity that is still empty, whereas here an existing one has to be replaced.

The edges need care. A zero or missing unit value, or an empty total, gives nothing to divide, so the quantity is left alone. A total that is present but zero gives quantity 0, which still agrees with the total. On the quantity side, a cleared or zero quantity, or an empty total, follows whatever calculateUnitValue does for UnitPriceCalculated, which is probably to clear the unit value. That is a visible difference for this mode, but a unit value without a quantity or total behind it means little. The derived figure is written back to the same entity, so I count on nested change events being ignored during handling; that still has to be checked.

Tests should pin both directions in TotalValue mode with the 90, 3, 30 example and assert that the total stays 90. They should also cover a zero unit value, an empty total and a cleared quantity. A LumpSum case should confirm that a quantity change still triggers no calculation in this branch, and a UnitPrice case that quantity 4 at unit value 2.5 still totals 10.

@@ -245,14 +245,15 @@
                 return;
             }
 
-            // Handles Quantity changes in modes other than TotalValue and LumpSum. Eight
-            // characters are trimmed to get the cost unit name, e.g. LaborQuantity gives Labor.
-            if (attributeName.EndsWith("Quantity") && _costEditMode != CostEditMode.TotalValue && _costEditMode != CostEditMode.LumpSum)
+            // Handles Quantity changes in modes other than LumpSum. Eight characters are trimmed
+            // to get the cost unit name, e.g. LaborQuantity gives Labor.
+            if (attributeName.EndsWith("Quantity") && _costEditMode != CostEditMode.LumpSum)
             {
                 var costUnitName = attributeName.Substring(0, attributeName.Length - 8);
-                // UnitPriceCalculated, or All with no unit value yet, derives the unit value as
-                // total over quantity. Otherwise quantity 4 and unit value 2.5 give a total of 10.
-                if (isCostEditMode(CostEditMode.UnitPriceCalculated) ||
+                // UnitPriceCalculated, TotalValue, or All with no unit value yet, derives the unit
+                // value as total over quantity. Otherwise quantity 4 and unit value 2.5 give a
+                // total of 10.
+                if (isCostEditMode(CostEditMode.UnitPriceCalculated, CostEditMode.TotalValue) ||
                     (isCostEditMode(CostEditMode.All) && entityData.IsEmpty(costUnitName + "UnitValue")))
                 {
                     calculateUnitValue(entityData, costUnitName);
@@ -272,6 +273,18 @@
                 if (!calculateQuantity(entityData, costUnitName))
                 {
                     calculateTotalValue(entityData, costUnitName);
+                }
+            }
+            else
+            if (attributeName.EndsWith("UnitValue") && isCostEditMode(CostEditMode.TotalValue))
+            {
+                // The total stays as entered and the quantity follows the unit value, e.g. a total
+                // of 90 at unit value 45 gives 2. With no total or unit value it is left alone.
+                var costUnitName = attributeName.Substring(0, attributeName.Length - 9);
+                var unitValue = entityData.DecimalOrDefault(attributeName, decimal.Zero);
+                if (unitValue != decimal.Zero && !entityData.IsEmpty(costUnitName + "TotalValue"))
+                {
+                    entityData.Decimal(costUnitName + "Quantity", entityData.Decimal(costUnitName + "TotalValue") / unitValue);
                 }
             }
             else
